The theme tests check that a few style keys exist and that every merged dictionary is compiled. They never check that the dictionaries can actually be loaded. A Setter or template that says {StaticResource SomeBrush} for a key that no dictionary in LightTheme's merged set defines passes every test today. It only fails at run time, when WPF throws while loading the theme. The tests should catch every StaticResource lookup across LightTheme and everything it merges that names a key nobody defines. The failure should name the dictionary and the key.

The file has two kinds of checks today. `MergedFrom` walks `ResourceDictionary.MergedDictionaries` from LightTheme.xaml and keeps each dictionary once, keyed by its path relative to the xaml folder. The first test then looks at top-level `Style` elements for four well-known keys and checks that every path exists as a `.baml` entry in `g.resources`. The second test looks inside `ChromeWindowStyle` for its event handlers. Nothing looks at what the dictionaries reference. A misspelled or deleted brush key therefore goes unnoticed until the theme is loaded in a running application. That is the most likely way a theme dictionary breaks when someone edits it.

The new test builds the set of every `x:Key` defined anywhere in the merged set, plus LightTheme.xaml itself. `MergedFrom` only returns the dictionaries that are merged in, not the root file, so I add LightTheme.xaml with `TryAdd`. If some dictionary ever merges LightTheme back in, `MergedFrom` already holds it under the same relative path, and a plain `Add` would throw. I collect keys from all descendants rather than only the root children. Styles and templates often keep converters and brushes in nested `Resources`, and a lookup next to them resolves. This is looser than WPF's real scoping, because a key nested in one style also counts for a lookup in another dictionary. I accept that to avoid false failures. The test is meant to catch keys that exist nowhere.

Only `StaticResource` is checked. A `DynamicResource` is resolved at run time and may deliberately name a key the application provides, so failing on those would be wrong. Keys written as nested markup extensions are also left out, because they are not plain strings to compare against `x:Key` values. The main case is `{StaticResource {x:Static SystemColors.ControlBrushKey}}`, which points into system resources. The first test indexes the styles dictionary with constants like `Menu.MenuItemStyleKey`, so the theme's own keys are probably plain strings, and a plain-string comparison fits them.

References come in several forms. The simplest is `{StaticResource Name}`. Another sits inside a binding, as in `Converter={StaticResource Conv}`. The explicit form is `{StaticResource ResourceKey=Name}`. There is also the element form `<StaticResource ResourceKey="Name"/>`. A regex over attribute values handles the first three. It matches only where the literal `{StaticResource` begins and captures a run that excludes whitespace, braces and commas, so a nested `{x:Static …}` fails to match instead of yielding a bogus key. For the element form I read `ResourceKey` and skip values that start with `{`. I keep this extraction in a small helper, `StaticResourceKeys`, so the regex can be pinned down on its own. Otherwise a regex that quietly matches nothing would make the dictionary test pass for the wrong reason.

That is why a `Theory` accompanies the new `Fact`. It feeds single attribute values through a one-element document and checks the exact keys returned. `{StaticResource MenuBrush}` gives `MenuBrush`. The binding form gives `TagConverter`. The explicit `ResourceKey=` form gives `MenuBrush`. The `x:Static` form and `{DynamicResource MenuBrush}` give nothing. The comparison uses the `IEnumerable<T>` overload of `Assert.Equal`, so an extra or duplicated match would fail as well.

For the failure report, I collect every miss as "path: key" and call `Assert.Empty`. One run then lists every broken lookup with its dictionary, instead of stopping at the first. For example, suppose Style/ChromeStyle.xaml has a Setter with `Value="{StaticResource MenuBorderBrush}"` and no dictionary defines `MenuBorderBrush`. Today both existing tests pass. With the new test, it fails and lists `Style/ChromeStyle.xaml: MenuBorderBrush`. If the key is defined in a different merged dictionary, the set contains it and the test passes, the same as a theme that loads correctly.

The support code needs `System.Text.RegularExpressions` as a new import and a static `_staticResource` field next to the namespace fields. The helper goes beside `MergedFromLightTheme`. `MatchCollection` enumerates as `Match` on the runtime the tests already use through `Dictionary.TryAdd` and `Path.GetRelativePath`, so `SelectMany` over it infers cleanly.

The existing tests and `MergedFrom` stay as they are. The new cases only add checks and loosen none. No production code is touched, so nothing outside the test project notices the change.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -14,6 +15,7 @@
       static readonly XNamespace _wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
       static readonly XNamespace _x = "http://schemas.microsoft.com/winfx/2006/xaml";
       static readonly string _xamlFolder = Path.Combine( AppContext.BaseDirectory, "xaml" );
+      static readonly Regex _staticResource = new Regex( @"\{StaticResource\s+(?:ResourceKey\s*=\s*)?([^\s{},]+)\s*\}" );
 
       // The dictionaries that QuickBuildTheme.AppendResources walks from LightTheme.xaml, each once, by their path in the project.
       static Dictionary<string, XDocument> MergedFrom( string file, Dictionary<string, XDocument> found )
@@ -31,6 +33,13 @@
       }
 
       static Dictionary<string, XDocument> MergedFromLightTheme() => MergedFrom( Path.Combine( _xamlFolder, "LightTheme.xaml" ), new() );
+
+      // The plain keys a dictionary looks up with StaticResource, in markup extension or element
+      // form. Keys given by x:Static or another nested extension are left out, as are
+      // DynamicResource lookups, which the application may satisfy at run time.
+      static IEnumerable<string> StaticResourceKeys( XDocument document ) =>
+         document.Descendants().SelectMany( e => e.Attributes() ).SelectMany( a => _staticResource.Matches( a.Value ) ).Select( m => m.Groups[1].Value )
+            .Concat( document.Descendants( _wpf + "StaticResource" ).Select( e => (string)e.Attribute( "ResourceKey" ) ).Where( k => k != null && !k.StartsWith( "{" ) ) );
 
       [Fact]
       public void LightThemeMergesAStyleForEveryKeyAndTheBuildCompilesIt()
@@ -68,5 +77,33 @@
          Assert.Subset( hooks.ToHashSet(), new HashSet<string> { "Loaded=WindowLoaded", "MouseLeftButtonDown=IconMouseLeftButtonDown", "MouseUp=IconMouseUp",
             "Click=MinButtonClick", "Click=MaxButtonClick", "Click=CloseButtonClick" } );
       }
+
+      [Fact]
+      public void LightThemeDefinesEveryStaticResourceItReferences()
+      {
+         var dictionaries = MergedFromLightTheme();
+         dictionaries.TryAdd( "LightTheme.xaml", XDocument.Load( Path.Combine( _xamlFolder, "LightTheme.xaml" ) ) );
+         // A key counts wherever it is defined in the merged set, nested resources included.
+         var keys = dictionaries.Values.SelectMany( d => d.Descendants() ).Select( e => (string)e.Attribute( _x + "Key" ) ).Where( k => k != null ).ToHashSet();
+
+         var missing = new List<string>();
+         foreach( var (path, document) in dictionaries )
+            foreach( var key in StaticResourceKeys( document ) )
+               if( !keys.Contains( key ) )
+                  missing.Add( path + ": " + key );
+         Assert.Empty( missing );
+      }
+
+      [Theory]
+      [InlineData( "{StaticResource MenuBrush}", "MenuBrush" )]
+      [InlineData( "{Binding Path=Tag, Converter={StaticResource TagConverter}}", "TagConverter" )]
+      [InlineData( "{StaticResource ResourceKey=MenuBrush}", "MenuBrush" )]
+      [InlineData( "{StaticResource {x:Static SystemColors.ControlBrushKey}}", null )]
+      [InlineData( "{DynamicResource MenuBrush}", null )]
+      public void StaticResourceKeysFindsOnlyPlainStaticLookups( string value, string expected )
+      {
+         var document = new XDocument( new XElement( _wpf + "Border", new XAttribute( "Background", value ) ) );
+         Assert.Equal( expected == null ? Array.Empty<string>() : new[] { expected }, StaticResourceKeys( document ) );
+      }
    }
 }
